The menu loads in the level controller are inconsistent and the loading bar never moves. Some buttons mark the level as loading and some do not. The clear screen's "next level" button starts loading without the loading screen at all. A second tap on a menu button starts another scene load on top of the first. The progress value is computed each frame, but the slider on the loading screen is never updated.

Every menu load, whether from pause, level clear or game over, should go through one consistent flow:
- The loading screen appears.
- The bar follows real progress.
- Extra taps are ignored.
- A scene that cannot be loaded leaves the menu usable.

Today three public handlers, pauseElements, levelClearMenu and gameOverMenu, each start scene loads directly inside their switch cases. Most cases set currentState to GameState.isLoading, assign loadingProgress from Application.LoadLevelAsync and start the showProgress coroutine.

The copies have drifted apart. In pauseElements, action 0 sets isLoading, but action 1 (restart) and action 3 (next scene through SceneManager.LoadSceneAsync(NextScene)) do not. In levelClearMenu, action 2 only assigns loadingProgress. It neither changes the state nor starts showProgress, so the loading background never appears for the most common button on the clear screen.

The second weakness is that nothing stops a repeated request. All three handlers run Button_Click and restore the volume, then go straight into the load. If the player taps "restart" and then "main menu" before the first load finishes, the class starts a second async load and a second showProgress coroutine, and both write to counter and loadingProgress. With several buttons on each dialogue, this is easy to hit on a touch screen.

The third weakness is that counter exists only for display, yet nothing displays it. The class has a public Slider named slide, and this file never touches it. Its own comment says counter is "written only by showProgress", and showProgress only advances it along a fixed curve: 0.5 per frame below 60, 0.05 below 80, 0.01 below 100. The actual AsyncOperation.progress is never consulted. As a result the bar, even if it were wired, would crawl at 0.01 per frame near the end while the load might already be nearly complete.

I want a single private entry point, LoadSceneWithProgress(int buildIndex), that every menu load goes through. It ignores the request when currentState is already isLoading. That state is exactly what every path will now set, so it doubles as the "a load is running" marker without another field.

Otherwise it:
- asks SceneManager.LoadSceneAsync for the scene,
- sets isLoading,
- cancels any pending PauseDelay, GameOverDelay or SoundDelay,
- zeroes counter,
- stores the operation and starts showProgress.

I use SceneManager.LoadSceneAsync for all indexes, since the file already uses it for NextScene and Application.LoadLevelAsync does the same job for a build index. Reloads still pass Application.loadedLevel, so the reload targets stay exactly as they are.

I prefer the state check to a separate bool. Any bool would have to be kept in step with currentState anyway. The only reader of isLoading in these handlers is the new guard, and controlSelectionFunction only acts in isObjective, which a load never returns to.

Setting isLoading now also happens for pause actions 1 and 3 and for clear action 2, where it did not before. No other behaviour of those actions changes: the same build indexes load, Button_Click still plays, and the volume is still restored from the Music and Sound prefs before the switch.

A failed load needs care once the guard exists. If NextScene or loadedLevel + 1 points past the last build index, LoadSceneAsync probably logs an error and returns null. Today that null reaches showProgress, which turns on loadingBG and then throws on loadingProgress.isDone, leaving a loading screen up over a live menu. With the new guard it would be worse if the state were set first, because every later button would be ignored forever. So the helper calls LoadSceneAsync first and returns early on null, before touching state, counter, loadingProgress or the pending invokes. The menu stays usable and the loading screen is not shown.

Cancelling the pending invokes matters because of the ordering around the clear screen. LevelClear invokes clearScreen after 0.5 s. That invokes Delay_fun 0.5 s later, which invokes SoundDelay 2 s after that. SoundDelay sets AudioListener.volume to 0 and Time.timeScale to 0. A player who taps "next level" within those two seconds has just had the volume restored by levelClearMenu, and SoundDelay would mute it again during the load. The same applies to PauseDelay and GameOverDelay freezing time after the player has already chosen to leave. The coroutine uses yield return null, so it keeps running at timeScale 0; the freeze is pointless rather than harmful. I leave Delay_fun itself alone, because it awards stars and cash and must not be skipped. It is only the late mute and freeze that get cancelled.

showProgress keeps its eased curve, because the early fast climb is what makes the screen feel responsive. Each frame it now also raises counter to the real progress times 100, capped at 99 so the bar never shows completion before isDone. After every step it pushes counter into slide. Before the loop it sets slide's range to 0 to 100, so the value matches counter whatever the slider was configured with.

Both slider helpers skip the slider when slide is unassigned, since the level may be built without a loading bar. Both touch only slide, so loadingBG still being turned on first stays as it is. The comment at the top of showProgress claims every caller assigns loadingProgress first. That becomes trivially true with one caller, and I reword it to say so.

Take an example with the present lines. Ten frames into a load that the engine reports as 45 percent done, counter is 5 and the slider is untouched. With the new lines counter becomes 45 on that frame and slide.value is 45. Now take a load reporting 0.9 early, which is where async loads commonly pause before activation. Under the old curve the bar would still need about 120 plus 400 frames to reach 80. Now it jumps to 90 and climbs 0.01 per frame from there until isDone, then snaps to 100. A real progress of 1.0 before isDone shows 99, not 100.

A second example is double taps. Tapping gameOverMenu(1) and then gameOverMenu(0) today starts two loads. With the change, the second call still plays the click and re-applies the volume rule, but the helper sees isLoading and returns, so only the restart load runs.

Several comments become false and need rewording: the counter field comment, the showProgress summary, the in-body remark in levelClearMenu's case 2 about skipping showProgress, and the summaries of the three handlers, which should now mention that repeated requests are ignored. The case 0 note in pauseElements about index 0 versus index 1 stays true and stays.

A test should pin down several behaviours:
- Calling levelClearMenu(2) turns currentState to isLoading and activates loadingBG.
- A second menu call while loading does not replace loadingProgress.
- A load to an out-of-range index leaves currentState unchanged.
- slide.value is 100 once the operation reports done.
- Reloads still target Application.loadedLevel.
- Main-menu actions still use index 1 from the clear and game-over menus and index 0 from the pause menu.

@@ -149,7 +149,8 @@
 
 	AsyncOperation loadingProgress;
 	/// <summary>
-	/// Progress value from 0 to 100, written only by showProgress.
+	/// Progress value from 0 to 100, zeroed when a load starts and advanced by showProgress, which
+	/// mirrors it into slide every frame.
 	/// </summary>
 	float counter = 0;
 	bool isEndless;
@@ -166,13 +167,15 @@
 
 	/// <summary>
 	/// counter climbs fast, then slower: 0.5 per frame up to 60 (120 frames), 0.05 up to 80 (400
-	/// frames), then 0.01 toward 100 (2000 frames). It holds there until the load is done, then
-	/// snaps to 100.
+	/// frames), then 0.01 toward 100 (2000 frames). Whenever the real load reports more, counter
+	/// jumps up to that, held below 100 until the load is done, then snaps to 100. slide follows
+	/// counter every frame.
 	/// </summary>
 	IEnumerator showProgress()
 	{
 		loadingBG.SetActive(true);
-		// loadingProgress must be assigned before this coroutine starts, and every caller does so.
+		PrepareProgressBar();
+		// Only LoadSceneWithProgress starts this coroutine, after assigning loadingProgress.
 		while (!loadingProgress.isDone)
 		{
 			if (counter < 60)
@@ -187,9 +190,60 @@
 			{
 				counter += .01f;
 			}
+			// Never show less than the load itself reports, but keep 100 for when it is done.
+			counter = Mathf.Max(counter, Mathf.Min(loadingProgress.progress * 100f, 99f));
+			UpdateProgressBar();
 			yield return null;
 		}
 		counter = 100;
+		UpdateProgressBar();
+	}
+
+	/// <summary>
+	/// Every menu load goes through here. A request is ignored while another load is running, and
+	/// a scene that cannot be loaded leaves the state and the menu as they are.
+	/// </summary>
+	void LoadSceneWithProgress(int buildIndex)
+	{
+		if (currentState == GameState.isLoading)
+		{
+			return;
+		}
+		AsyncOperation operation = SceneManager.LoadSceneAsync(buildIndex);
+		if (operation == null)
+		{
+			return;
+		}
+		currentState = GameState.isLoading;
+		// A freeze or mute still pending from pause, clear or game-over would undo the volume
+		// the menu just restored, so it is dropped once the player leaves.
+		CancelInvoke("PauseDelay");
+		CancelInvoke("GameOverDelay");
+		CancelInvoke("SoundDelay");
+		counter = 0;
+		loadingProgress = operation;
+		StartCoroutine(showProgress());
+	}
+
+	/// <summary>
+	/// Gives slide the same 0 to 100 range as counter; skipped when no slider is assigned.
+	/// </summary>
+	void PrepareProgressBar()
+	{
+		if (slide != null)
+		{
+			slide.minValue = 0;
+			slide.maxValue = 100;
+		}
+		UpdateProgressBar();
+	}
+
+	void UpdateProgressBar()
+	{
+		if (slide != null)
+		{
+			slide.value = counter;
+		}
 	}
 
 	/// <summary>
@@ -583,7 +637,8 @@
 
 	/// <summary>
 	/// 0 loads build index 0, 1 restarts this scene, 2 resumes, and 3 loads the next build index.
-	/// Volume is restored to what the settings allow first because pausing muted it.
+	/// Volume is restored to what the settings allow first because pausing muted it. Every load
+	/// shows the loading screen, and a load requested while another runs is ignored.
 	/// </summary>
 	public void pauseElements(int action)
 	{
@@ -593,17 +648,14 @@
 		{
 			case 0:
 				{
-					currentState = GameState.isLoading;
 					// Action 0 loads build index 0, while the clear and game-over menus send
 					// action 0 to index 1.
-					loadingProgress = Application.LoadLevelAsync(0);
-					StartCoroutine(showProgress());
+					LoadSceneWithProgress(0);
 				}
 				break;
 			case 1:
 				{
-					loadingProgress = Application.LoadLevelAsync(Application.loadedLevel);
-					StartCoroutine(showProgress());
+					LoadSceneWithProgress(Application.loadedLevel);
 				}
 				break;
 			//resume
@@ -623,9 +675,7 @@
 				break;
 			case 3:
 				{
-                    loadingProgress = SceneManager.LoadSceneAsync(NextScene);
-                  
-                    StartCoroutine(showProgress());
+					LoadSceneWithProgress(NextScene);
 				}
 				break;
 			default:
@@ -635,7 +685,8 @@
 
 	/// <summary>
 	/// Action 0 loads index 1, 1 reloads this level, 2 loads the next index, and 3, 4 and 5 load
-	/// indexes 7, 12 and 17.
+	/// indexes 7, 12 and 17. Each shows the loading screen, and a load requested while another
+	/// runs is ignored.
 	/// </summary>
 	public void levelClearMenu(int action)
 	{
@@ -646,45 +697,34 @@
 			//MainMenu
 			case 0:
 				{
-					currentState = GameState.isLoading;
-					loadingProgress = Application.LoadLevelAsync(1);
-					StartCoroutine(showProgress());
+					LoadSceneWithProgress(1);
 				}
 				break;
 			case 1:
 				{
-					currentState = GameState.isLoading;
-					loadingProgress = Application.LoadLevelAsync(Application.loadedLevel);
-					StartCoroutine(showProgress());
+					LoadSceneWithProgress(Application.loadedLevel);
 				}
 				break;
 			//Next level
 			case 2:
 				{
-					// The next level starts loading without showProgress, so counter is not
-					// advanced and currentState is left unchanged.
-					loadingProgress = Application.LoadLevelAsync(Application.loadedLevel + 1);
+					// The next level shows the loading screen and progress like every other load.
+					LoadSceneWithProgress(Application.loadedLevel + 1);
 				}
 				break;
 			case 3:
 				{
-					currentState = GameState.isLoading;
-					loadingProgress = Application.LoadLevelAsync(7);
-					StartCoroutine(showProgress());
+					LoadSceneWithProgress(7);
 				}
 				break;
 			case 4:
 				{
-					currentState = GameState.isLoading;
-					loadingProgress = Application.LoadLevelAsync(12);
-					StartCoroutine(showProgress());
+					LoadSceneWithProgress(12);
 				}
 				break;
 			case 5:
 				{
-					currentState = GameState.isLoading;
-					loadingProgress = Application.LoadLevelAsync(17);
-					StartCoroutine(showProgress());
+					LoadSceneWithProgress(17);
 				}
 				break;
 
@@ -694,7 +734,8 @@
 	}
 
 	/// <summary>
-	/// Action 0 loads index 1 and action 1 reloads this level; other values do nothing.
+	/// Action 0 loads index 1 and action 1 reloads this level; other values do nothing. A load
+	/// requested while another runs is ignored.
 	/// </summary>
 	public void gameOverMenu(int action)
 	{
@@ -704,16 +745,12 @@
 		{
 			case 0:
 				{
-					currentState = GameState.isLoading;
-					loadingProgress = Application.LoadLevelAsync(1);
-					StartCoroutine(showProgress());
+					LoadSceneWithProgress(1);
 				}
 				break;
 			case 1:
 				{
-					currentState = GameState.isLoading;
-					loadingProgress = Application.LoadLevelAsync(Application.loadedLevel);
-					StartCoroutine(showProgress());
+					LoadSceneWithProgress(Application.loadedLevel);
 				}
 				break;
 
